In the finals ladder, a wrong answer always takes back exactly one award. How hard a wrong answer hits cannot be tuned, even though the streak threshold can already be tuned per difficulty through the parameters. Designers want harder difficulties to be able to drop the player several rungs per mistake. That should come from a per-difficulty parameter, and the default must keep today's one-rung drop. The level locked as guaranteed must stay a hard floor. The bookkeeping of the ladder level reported to scoring must stay correct however many awards are taken back.

Today NotifyWrongAnswer first updates the streak. If Correct already equals guaranteedValue it returns. Otherwise it takes back one award at index awards.Count minus the decremented Correct minus one, and writes the new Correct into ScoreManager.Instance.FinalsLadderReached. The only tunable around answers is repetitionTreshold. Start reads it from ParametersManager with a key that differs only in the difficulty part: easyMode, normalMode or hardMode. The size of the drop itself is fixed at one, with no parameter at all.

The need is a second per-difficulty number: how many awards one wrong answer costs. The natural place to read it is next to the threshold in Start. The threshold is read through a three-branch if chain. Copying a second getInt call into each branch would leave six near-identical key strings that differ in two places. That is easy to get out of sync. So I pull the difficulty part of the key into a small static helper that returns "easyMode", "normalMode" or "hardMode". Both keys are then built from it. The threshold key built this way is character-for-character the same as the three literals it replaces. The ParametersManager lookup and its default of 4 therefore do not change. Any server-side value already set for those keys keeps applying.

The new key follows the same naming pattern: the round 4 prefix, the mode part, and a penalty suffix. Its default is 1, so a build without the parameter behaves exactly as now. I wrap the read in Mathf.Max(1, ...). A value of zero or below would make wrong answers never lower the ladder. That is not what a misconfigured number should quietly do, and the guaranteed lock already exists as the way to protect progress. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

The field is private and starts at 1. That keeps the manager sane even if NotifyWrongAnswer were ever reached before Start. Start must run first anyway, since it fills the award list.

In NotifyWrongAnswer I keep the early return when Correct equals guaranteedValue. In that case nothing is taken back and FinalsLadderReached is not written, just as now. After that, the single take-back becomes a loop. It runs up to wrongAnswerPenalty times and stops as soon as Correct is no longer above guaranteedValue. Each step keeps the existing pre-decrement indexing, so each step removes the award granted most recently. FinalsLadderReached is written once after the loop, with the final value. The intermediate levels are never meaningful to scoring, so writing once is enough.

I considered the alternative the code half suggests: drop straight to guaranteedValue on a wrong answer, the classic quiz-show fall. That is one specific policy, and a penalty count can express it for a ladder of this size by setting it high. The reverse does not hold. The count is also the same shape as the threshold setting next to it, so designers tune it the same way.

An example with ten awards, a penalty of 2 and guaranteedValue 0. Start from Correct 5. Under the present lines, a wrong answer moves Correct to 4 and takes back index 10 - 4 - 1 = 5, the award lit when Correct went from 4 to 5. Under the new lines the first step does the same. The second step moves Correct to 3 and takes back index 6, the award lit when Correct went from 3 to 4. FinalsLadderReached ends at 3.

A second example shows the floor. Same ladder and penalty, but LockGuaranteed was called at Correct 4 and the player has since reached 5. The first step takes back index 5 and leaves Correct at 4. The loop condition Correct > guaranteedValue then fails, so only one award goes. Correct can never end below the locked value, which is what the early return guaranteed before for the one-step case.

The streak logic does not move. HandleRepetition still runs exactly once per wrong answer, before any award is touched. A double penalty counts as one wrong answer toward the difficulty swap, not two. Difficulty is about question choice, not ladder position, so one answer should remain one streak step. The penalty is read in every game mode, tournaments included. Unlike the streak, it is a scoring rule of the ladder, not a question-reloading rule. If tournaments need a fixed drop, that can be configured through the parameter.

Callers see no API change. GameManager still calls NotifyWrongAnswer and LockGuaranteed the same way. Correct and UserWon keep their meaning, so the losing popup, the result screens and the stats that read Correct get the level the player actually ended on. That holds even when it dropped by more than one. The ladder bonus computed from Correct probably just follows the lower level.

The header comment says each wrong answer takes the latest award back. That becomes false for penalties above one, so I reword it to mention the per-difficulty penalty and the floor. The in-method comment on the decrement gains a note on the early stop. The new field gets a summary in the same style as the repetition field.

A test should pin down three things. With no parameter set, a wrong answer drops exactly one level and takes back the last lit award. With a penalty of 2 and no lock, Correct falls by two and both most recent awards are taken back in order. With a lock one level below the current one, the same penalty stops at the lock. A zero or negative parameter value should behave as 1. The threshold key should still be queried under its existing name for each difficulty.

@@ -1,6 +1,7 @@
 /*
  * Tracks a finals score ladder of child Award objects: each correct answer lights the next award
- * and each wrong answer takes the latest one back, but never below the value saved by
+ * and each wrong answer takes back the latest ones, one by default or as many as the
+ * per-difficulty wrong answer penalty parameter says, but never below the value saved by
  * LockGuaranteed. Start must run first, since it fills the award list, resets the counters and
  * sets the shared Instance. Both notify methods also update a signed answer streak that shifts the
  * shared difficulty modifier and reloads questions outside tournaments.
@@ -33,6 +34,11 @@
     /// </summary>
     private int repetition;
     private int repetitionTreshold;
+    /// <summary>
+    /// How many awards a single wrong answer takes back. Read per difficulty in Start and never
+    /// below 1, so the default keeps the one-step descent.
+    /// </summary>
+    private int wrongAnswerPenalty = 1;
 
     public void LockGuaranteed()
     {
@@ -43,18 +49,9 @@
     {
         GameGlobals.FinalsDifficultyModifier = 0;
 
-        if (GameGlobals.currentDifficulty == Difficulty.Easy)
-        {
-            repetitionTreshold = ParametersManager.Instance.getInt("gameStructure_TV_round4_wordsDifficulty_easyMode_threshold", 4);
-        }
-        else if (GameGlobals.currentDifficulty == Difficulty.Normal)
-        {
-            repetitionTreshold = ParametersManager.Instance.getInt("gameStructure_TV_round4_wordsDifficulty_normalMode_threshold", 4);
-        }
-        else
-        {
-            repetitionTreshold = ParametersManager.Instance.getInt("gameStructure_TV_round4_wordsDifficulty_hardMode_threshold", 4);
-        }
+        string modeKey = GetDifficultyKey();
+        repetitionTreshold = ParametersManager.Instance.getInt("gameStructure_TV_round4_wordsDifficulty_" + modeKey + "_threshold", 4);
+        wrongAnswerPenalty = Mathf.Max(1, ParametersManager.Instance.getInt("gameStructure_TV_round4_wrongAnswer_" + modeKey + "_penalty", 1));
 
         Instance = this;
         awards = GetComponentsInChildren<Award>().ToList();
@@ -70,6 +67,23 @@
 
         if (GameGlobals.currentGameMode == GameplayMode.Tournament)
             SetupForTournament();
+    }
+
+    /// <summary>
+    /// Returns the difficulty part shared by the per-difficulty round 4 parameter keys.
+    /// </summary>
+    private static string GetDifficultyKey()
+    {
+        if (GameGlobals.currentDifficulty == Difficulty.Easy)
+        {
+            return "easyMode";
+        }
+        else if (GameGlobals.currentDifficulty == Difficulty.Normal)
+        {
+            return "normalMode";
+        }
+
+        return "hardMode";
     }
 
     private void SetupForTournament()
@@ -103,9 +117,13 @@
         if (Correct == guaranteedValue)
             return;
 
-        // Decrementing first reaches the award granted last: Correct 3 becomes 2, taking back
-        // index 7, the one granted when Correct went from 2 to 3.
-        awards[awards.Count - --Correct - 1].TakeBackAward(false);
+        // Each step decrements first to reach the award granted last: Correct 3 becomes 2, taking
+        // back index 7, the one granted when Correct went from 2 to 3. The loop stops early at the
+        // guaranteed value, so a penalty of 2 with Correct 3 and guaranteed 2 takes back only one.
+        for (int step = 0; step < wrongAnswerPenalty && Correct > guaranteedValue; step++)
+        {
+            awards[awards.Count - --Correct - 1].TakeBackAward(false);
+        }
         ScoreManager.Instance.FinalsLadderReached = Correct;
     }
 
